The averaging tests check their expected values against two scans at most: a summed 40 over two scans, noise shrunk by the square root of two, a lone peak halved. Code that always divided by two, or averaged spectra pair by pair, would satisfy them. Real runs probably join more scans than that.

Please extend the coverage so that profile, centroid and graph-based averaging are each checked over three or more scans. It should include peaks that only some scans have, missing noise in any position, a repeated scan, and empty scans around a filled one. All present checks must stay.

The expected values in the cases I am extending all come from two scans or from one. The centroid case reads its 20 as a summed 40 divided by 2 scans and calls a peak seen in one scan of two halved. The noise case expects a level of 1 + 3 / Math.Sqrt(2). The empty-scan case expects 10 / 2 = 5. Each is correct, but each leaves open whether the divisor is the number of scans or simply the number two.

That gap matters because averaging is about the count. A divisor fixed at two satisfies those checks, and so does an average that folds in one spectrum after another, taking the mean of the running result and the next. For two inputs the folded mean and the true mean are identical; they part only when a third arrives. Callers of an averager probably pass longer series than that, so the tests ought to pin that use.

For profiles I want four spectra with peak heights 10, 20, 30 and 60. Their sum is 120, so the mean is 30. The median of the same heights is 25 and the midpoint between lowest and highest is 35, so neither can pass for the mean. A divisor stuck at two gives 60. Folding pairwise gives 15, then 22.5, then 41.25. All of these lie well outside the range of 29.85 to 30.15 that I allow for sampling at the apex.

The same four spectra carry flat noise at level 4 over baseline 1. The present check expects about 3.1213 for two of them. Four should give 1 + 3 / 2, which is 2.5, provided the excess over the baseline shrinks with the square root of the count, as the present comment describes for two. A square root of two left as a constant would still yield 3.1213 here and fail. Four is also convenient because its root is exact and the expected value can be read straight off the line.

Noise has a second rule: it is left out unless every spectrum has it. At present the only call there puts the spectrum without noise last of two. An implementation that looked only at the last spectrum would get through. So I ask the same question with that spectrum first, last of three and between two others. The two spectra already in the test are enough for this, and passing the same one twice is harmless because nothing in the check depends on the scans being distinct.

Trimming and averaging also meet in a way worth pinning. The trimming case checks two peaks, each with one zero on either side, hence 4 zeros. I add three scans that each have a different peak, at 999.5, 1000.0 and 1000.5, all 30 high. No peak has support from another scan, so each should come out at 10, and with a trimming size of 1 there should be 6 zeros in total. This shows both that a peak missing from two scans is kept and that it is divided by all three scans, not only by the one that contains it.

To read the heights in that case I look at the points within 0.1 m/z of each centre and take their maximum, since one overall maximum would say nothing about the other two peaks. The centres are 0.5 apart, so the windows cannot overlap. I do not assert a total length there, because how far the tails of three peaks extend is a property of the profile helper and not of what I want to test.

For centroids I use three scans with peaks at 1000.000, 1000.002 and 1000.004 and intensities 10, 20 and 30. They span 4 ppm, well inside a peak width at resolution 100000, so they should form one group. The sum of 60 over three scans gives 20, where a fixed two would give 30. A peak at 1200 occurs in one scan with intensity 9 and should become 3. A peak at 1300 occurs in two of the three, with 6 and 12, and should become 6.

That 1300 peak is the most useful of the three. Its sum is 18, and dividing by the number of scans that contain it would give 9. It sits between the two extremes of being in every scan and being in just one, and no value derived from two scans can express that situation. I keep the weighted m/z check for the large group as well, because the weighting now runs over three unequal intensities.

There is also a simple property that needs no arithmetic: the same scan repeated must average to itself. Today a single centroid spectrum comes back as the same instance, which says nothing about the ordinary path. Passing it three times should give one peak at 1000 with intensity 10. A constant divisor of two would give 15. I compare values here and not identity, since nothing promises the same object once several inputs are given.

The graph-based averager gets the same three-scan data, without resolutions. Its tolerance is 5 ppm, and the outermost pair among the points near 1000 is 4 ppm apart, so every pair is within reach and the result does not depend on chaining from one neighbour to the next. I considered a wider spread that would need chaining, but the rule for that is not stated by the present checks, and a test should not invent it. I compare the averaged intensities to nine decimals one at a time, so that a harmless rounding difference in a division by three does not fail the case.

The empty scan currently comes second, after the filled one, and the result is 5. I add a call with an empty scan on each side of the filled one. That puts an empty scan first, where a start value taken from the first scan would go wrong, and it raises the count to three, so the answer is 10 / 3 for a single point. Passing over empty scans while dropping them from the count would give 10.

I prefer new cases beside the present ones over turning them into one parameterised test. The worked numbers in the comments are what make these tests readable, and a shared formula for the expected value would risk repeating the same mistake as the code it checks. The two-scan cases stay as they are, and the header gains a sentence on why the larger counts are there. The new cases still have to be run; if one fails, the averaging itself needs mending and the expectation should stand.

@@ -3,7 +3,8 @@
  * points across scans. Profile inputs come from Spectra: Gaussian peaks of sigma 0.005 on a 0.001
  * m/z grid from 999 to 1001. Results can therefore be checked against simple means of the peak
  * heights. The cases cover noise handling, trimming of zero runs, input with no signal, and
- * grouping by resolution or ppm.
+ * grouping by resolution or ppm. The averages are checked over two scans and again over three or
+ * four, because a divisor fixed at two would pass every case with two scans.
  */
 using Xunit;
 
@@ -29,6 +30,22 @@
     }
 
     [Fact]
+    public void Average_OfFourProfiles_IsTheMeanOfAllFourWithTheNoiseHalved()
+    {
+        // The heights have mean 30, median 25 and midpoint 35, so only the mean fits.
+        var average = new Averager().Average(
+            Spectra.Profile(Spectra.FlatNoise(4, 1), (1000.0, 10)),
+            Spectra.Profile(Spectra.FlatNoise(4, 1), (1000.0, 20)),
+            Spectra.Profile(Spectra.FlatNoise(4, 1), (1000.0, 30)),
+            Spectra.Profile(Spectra.FlatNoise(4, 1), (1000.0, 60)));
+
+        Assert.InRange(average.GetIntensity().Max(), 29.85, 30.15);
+        Assert.NotNull(average.SampledNoise);
+        // The 3 above the baseline shrinks by √4 = 2, so 1 + 1.5 remains.
+        Assert.All(average.SampledNoise.GetIntensity(), n => Assert.Equal(2.5, n, 6));
+    }
+
+    [Fact]
     public void Average_OfProfiles_NoiseIsLeftOutUnlessEverySpectrumHasIt()
     {
         var first = Spectra.Profile(Spectra.FlatNoise(4, 1), (1000.0, 10));
@@ -36,6 +53,10 @@
         var second = Spectra.Profile(null, (1000.0, 30));
 
         Assert.Null(new Averager().Average(first, second).SampledNoise);
+        // Neither its position nor the number of spectra with noise makes a difference.
+        Assert.Null(new Averager().Average(second, first).SampledNoise);
+        Assert.Null(new Averager().Average(first, first, second).SampledNoise);
+        Assert.Null(new Averager().Average(first, second, first).SampledNoise);
     }
 
     [Fact]
@@ -51,6 +72,24 @@
         Assert.Equal(4, average.GetIntensity().Count(i => i == 0));
         // The grid starts with 2001 points, and fewer than 1000 remain.
         Assert.True(average.Length < first.Length / 2);
+    }
+
+    [Fact]
+    public void Average_OfThreeProfiles_KeepsPeaksThatOnlyOneScanHas()
+    {
+        var average = new Averager(trimmingSize: 1).Average(
+            Spectra.Profile(null, (999.5, 30)),
+            Spectra.Profile(null, (1000.0, 30)),
+            Spectra.Profile(null, (1000.5, 30)));
+
+        var points = average.GetMz().Zip(average.GetIntensity()).ToList();
+        foreach (var center in new[] { 999.5, 1000.0, 1000.5 })
+        {
+            // The scans without the peak count as zero there: 30 / 3 = 10.
+            Assert.InRange(points.Where(p => Math.Abs(p.First - center) < 0.1).Max(p => p.Second), 9.95, 10.05);
+        }
+        // Three peaks with one zero on either side.
+        Assert.Equal(6, points.Count(p => p.Second == 0));
     }
 
     [Fact]
@@ -82,12 +121,41 @@
     }
 
     [Fact]
+    public void Average_OfThreeCentroids_DividesByAllScansHoweverManyHaveThePeak()
+    {
+        // The peak near 1000 is in all three scans, 1200 in one and 1300 in two.
+        var first = new CentroidSpectrum(new[] { 1000.000, 1200.0 }, new[] { 10.0, 9.0 }, new[] { 100000.0, 100000.0 });
+        var second = new CentroidSpectrum(new[] { 1000.002, 1300.0 }, new[] { 20.0, 6.0 }, new[] { 100000.0, 100000.0 });
+        var third = new CentroidSpectrum(new[] { 1000.004, 1300.0 }, new[] { 30.0, 12.0 }, new[] { 100000.0, 100000.0 });
+
+        var average = new Averager().Average(first, second, third);
+
+        Assert.Equal(3, average.Length);
+        Assert.Equal((1000.000 * 10 + 1000.002 * 20 + 1000.004 * 30) / 60, average.GetMz()[0], 9);
+        // The sums 60, 9 and 18 are each divided by 3.
+        Assert.Equal(20, average.GetIntensity()[0], 9);
+        Assert.Equal(3, average.GetIntensity()[1], 9);
+        Assert.Equal(6, average.GetIntensity()[2], 9);
+    }
+
+    [Fact]
     public void Average_OfOneCentroidSpectrum_ReturnsItAsItIs()
     {
         var only = new CentroidSpectrum(new[] { 1000.0 }, new[] { 10.0 }, new[] { 100000.0 });
 
         // A single spectrum comes back as the same instance, not as a copy.
         Assert.Same(only, new Averager().Average(only));
+    }
+
+    [Fact]
+    public void Average_OfOneCentroidSpectrumRepeated_KeepsItsPeak()
+    {
+        var only = new CentroidSpectrum(new[] { 1000.0 }, new[] { 10.0 }, new[] { 100000.0 });
+
+        var average = new Averager().Average(only, only, only);
+
+        Assert.Equal(1000.0, Assert.Single(average.GetMz()), 9);
+        Assert.Equal(10.0, Assert.Single(average.GetIntensity()), 9);
     }
 
     [Fact]
@@ -108,6 +176,25 @@
     }
 
     [Fact]
+    public void GraphBasedAverager_Average_OfThreeScans_DividesByAllThree()
+    {
+        // The outermost points near 1000 are 4 ppm apart, so every pair of them is inside 5 ppm.
+        var first = new MzSpectrum(new[] { 1000.000, 1200.0 }, new[] { 10.0, 9.0 });
+        var second = new MzSpectrum(new[] { 1000.002, 1300.0 }, new[] { 20.0, 6.0 });
+        var third = new MzSpectrum(new[] { 1000.004, 1300.0 }, new[] { 30.0, 12.0 });
+
+        var average = new GraphBasedAverager(new IMzSpectrum[] { first, second, third }).Average();
+
+        var peaks = average.GetMz().Zip(average.GetIntensity()).OrderBy(p => p.First).ToList();
+        Assert.Equal(3, peaks.Count);
+        Assert.Equal((1000.000 * 10 + 1000.002 * 20 + 1000.004 * 30) / 60, peaks[0].First, 9);
+        // The sums 60, 9 and 18 are each divided by 3.
+        Assert.Equal(20, peaks[0].Second, 9);
+        Assert.Equal(3, peaks[1].Second, 9);
+        Assert.Equal(6, peaks[2].Second, 9);
+    }
+
+    [Fact]
     public void GraphBasedAverager_Average_PassesOverAnEmptyScan()
     {
         var first = new MzSpectrum(new[] { 1000.0 }, new[] { 10.0 });
@@ -117,5 +204,9 @@
 
         // The empty scan still counts in the divisor: 10 / 2 = 5.
         Assert.Equal(new[] { 5.0 }, average.GetIntensity());
+
+        // An empty scan may also come first, and each one counts: 10 / 3.
+        var between = new GraphBasedAverager(new IMzSpectrum[] { empty, first, empty }).Average();
+        Assert.Equal(10.0 / 3, Assert.Single(between.GetIntensity()), 9);
     }
 }
